When old 1.x source control settings are converted, some of them vanish without a word. ConvertOption accepts options such as SaveTo, OutputFile and FilenameTemplate and answers true, yet their values never reach the converted connection. A provider key that resolves to no name, or a stored password that can't be decrypted, is lost just as quietly. After a conversion, the calling code should be able to find out which stored options did not carry over and why, in a form fit to show a user, without option values in it. The converted connection itself must stay as it is.

The converter works in two steps. ConvertOption takes an option name and a value and answers true when it has stored them, and DoConversion later builds an ScConnectionInfo from what was stored. The gap lies between the two: true means stored, and nothing afterwards says whether a stored value was used.

The list of accepted old names is wider than what a connection can hold. It ends with the output options, INCLUDE_PARSER among them, and the connection is filled from only two groups: the Vss names for a native connection, and the Scc names for a provider connection. SaveTo, OutputFile, FilenameTemplate, CreateDirectory, IsSaveTo, IsNativeDriver and IncludeParser belong to neither. They are accepted, kept and then forgotten.

Two more losses happen inside the groups that are converted. The catch around the password decryption holds only a comment, so a password that fails to decrypt leaves no trace. On the provider side, SourceControlType receives whatever GetSccProviderDisplayName returns, and an empty name goes straight into the connection. In both cases the user ends up with a connection that probably fails later, far from the cause.

The simplest idea is to make ConvertOption answer false for options that have no counterpart. I reject it because the return value is an existing contract: a caller probably uses true to decide that an old name has been dealt with, and a false could send SaveTo down an unknown-option path. It would not help with the provider or the password either, since those only fail during DoConversion. Throwing from DoConversion is worse, because a partly usable connection would then become none at all.

So I keep both results as they are and let the converter remember what it could not carry. Each entry is a SourceControlConversionIssue holding the option name, a SourceControlConversionProblem and a ready-made Message. The enum lets calling code filter by reason, and the message spares every caller from composing its own wording. The entries are read through an Issues property once DoConversion has run.

I want four reasons, because they ask different things of the user. NoEquivalent means the setting has to be made elsewhere by hand. OtherConnectionKind means the value belongs to the kind of connection that IsVss did not select, so it is usually harmless. ProviderNotFound and PasswordNotReadable point at a connection that needs attention before use. Lumping them together would bury the two urgent ones under leftovers.

To tell the first two apart I name the two converted groups, m_nativeOptions and m_providerOptions, and walk the existing m_oldOptionName list. A name in the active group is skipped, a name in the other group gets OtherConnectionKind, and everything else gets NoEquivalent. I deliberately don't write a third list for the output options. If someone later accepts another old name and forgets to classify it, it shows up as not converted, which is the safe direction to be wrong in. IsVss itself is skipped, since choosing the kind of connection is its whole use.

Take IsVss "false", SccProvider "KeyA", SccProjectName "Orders" and SaveTo "D:\scripts", on a machine where no provider has the key "KeyA". Today ProjectPath becomes "Orders", SourceControlType becomes an empty string, and nothing mentions SaveTo. With the new code the connection has exactly the same values, and Issues holds two entries: SccProvider with ProviderNotFound, then SaveTo with NoEquivalent. If "KeyA" does resolve, only the SaveTo entry remains.

Now take IsVss "true", a VssUserp value on which decryption throws, and SccUser "build". Today the exception is swallowed and the connection comes back with nothing to distinguish it from one that never had a password. With the new code it is still swallowed, but Issues holds VssUserp with PasswordNotReadable, followed by SccUser with OtherConnectionKind. This catches only a decryption that throws. One that returns the wrong text without complaint would still pass unnoticed, and nothing here can detect that.

An empty or null value is not reported. The comment above the lookups says the dictionary is seeded, and an option that was never supplied holds only its seed, so listing it would bury the real losses in noise. For the same reason an empty provider key produces no ProviderNotFound entry: the user named no provider that could be missing. A flag stored as "false" is reported, though. The converter has no knowledge of the defaults on the new side, so treating "false" as nothing lost would be a guess, and calling code that knows better can filter by option name.

The issues have to belong to one conversion. DoConversion therefore starts with a fresh list ahead of the SuppressConversion check, so a suppressed call returns null and leaves Issues empty instead of showing findings from an earlier run. Replacing the list, as opposed to clearing it, also means that a collection a caller took after the first call keeps its contents when a second call is made. The property hands out a read-only wrapper, so nobody outside can alter the record.

The message names the option and the reason and leaves the value out. One of the options is a password, and the code that calls ConvertOption had the other values in its hands anyway, so it can add them where that makes sense. The texts are plain English literals; whether the surrounding program localises its messages still has to be checked, and if it does, the Problem value is enough to choose a translated text.

The documentation on ConvertOption needs a small correction as well. Its returns text speaks of values stored for later conversion, which reads like a promise that the conversion happens. It should point to Issues for the outcome. Apart from that, existing callers have nothing to adapt: signatures and return values stay, and code that never looks at Issues behaves as before. Showing the findings to a user is a separate step for whichever code owns that dialogue.

Tests should pin the two examples above, including the order of entries: the provider or password problem first, then the leftovers in the order of m_oldOptionName. They should also check that a conversion with only options of the selected kind and a resolvable provider gives an empty list, that a suppressed conversion gives null and an empty list even after an earlier run with findings, and that no Message contains the stored value. The provider case depends on the machine's registry, so the test needs a key that surely isn't registered. For the password case, I still have to check which input makes Crypto.Decrypt throw.

@@ -1,11 +1,81 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SelsaRen.Common.Misc;
 using SelsaRen.Common.SC;
 
 namespace SelsaRen.Script.CoreProject.AddIns
 {
+    /// <summary>
+    /// Why the value of a stored 1.x option is missing from the converted connection
+    /// </summary>
+    internal enum SourceControlConversionProblem
+    {
+        /// <summary>
+        /// the converted connection has no setting for the option
+        /// </summary>
+        NoEquivalent,
+
+        /// <summary>
+        /// the option belongs to the kind of connection that wasn't selected
+        /// </summary>
+        OtherConnectionKind,
+
+        /// <summary>
+        /// no display name was found for the stored provider key
+        /// </summary>
+        ProviderNotFound,
+
+        /// <summary>
+        /// the stored password couldn't be decrypted
+        /// </summary>
+        PasswordNotReadable
+    }
+
+    /// <summary>
+    /// A stored 1.x option whose value did not reach the converted connection
+    /// </summary>
+    internal sealed class SourceControlConversionIssue
+    {
+        public SourceControlConversionIssue(string optionName, SourceControlConversionProblem problem)
+        {
+            OptionName = optionName;
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// name of the old option
+        /// </summary>
+        public string OptionName { get; private set; }
+
+        /// <summary>
+        /// why the option was not converted
+        /// </summary>
+        public SourceControlConversionProblem Problem { get; private set; }
+
+        /// <summary>
+        /// text to show to the user - names the option, but never contains its value
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Problem)
+                {
+                    case SourceControlConversionProblem.OtherConnectionKind:
+                        return string.Format("Option '{0}' was not converted: it does not apply to the selected kind of source control connection.", OptionName);
+                    case SourceControlConversionProblem.ProviderNotFound:
+                        return string.Format("Option '{0}' was not converted: the source control provider was not found on this computer.", OptionName);
+                    case SourceControlConversionProblem.PasswordNotReadable:
+                        return string.Format("Option '{0}' was not converted: the stored password could not be read.", OptionName);
+                    default:
+                        return string.Format("Option '{0}' was not converted: the source control connection has no such setting.", OptionName);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Class that's used to convert options from the SSA 1.x SCC structure to support 2.x one
     /// </summary>
@@ -58,6 +128,29 @@
         };
 
         /// <summary>
+        /// options that are converted only for a native connection
+        /// </summary>
+        private readonly string[] m_nativeOptions = new[]
+        {
+            VSS_CONFIG_FILE,
+            VSS_USER,
+            VSS_USER_P,
+            CURRENT_VSS_PROJECT
+        };
+
+        /// <summary>
+        /// options that are converted only for a connection through an scc provider
+        /// </summary>
+        private readonly string[] m_providerOptions = new[]
+        {
+            SCC_PROVIDER,
+            SCC_USER,
+            SCC_PROJECT_NAME,
+            SCC_AUX_PATH,
+            SCC_LOCAL_PATH
+        };
+
+        /// <summary>
         /// in runtime options can be changed by options string/profile/command line arguments/etc. - since these changes
         /// are made after our options checks, and options changes have higher priority - prevent my conversion routine
         /// </summary>
@@ -68,6 +161,11 @@
         /// wasn't provided, then do the conversion
         /// </summary>
         readonly Dictionary<string, string> m_dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// what the last conversion could not carry over
+        /// </summary>
+        private List<SourceControlConversionIssue> m_issues = new List<SourceControlConversionIssue>();
 
         public SourceControlOptionsConverter(int version)
         {
@@ -104,6 +202,18 @@
             set
             {
                 m_suppressConversion = value;
+            }
+        }
+
+        /// <summary>
+        /// stored options that the last call of DoConversion could not carry over,
+        /// empty if there were none or if the conversion was suppressed
+        /// </summary>
+        public ReadOnlyCollection<SourceControlConversionIssue> Issues
+        {
+            get
+            {
+                return m_issues.AsReadOnly();
             }
         }
 
@@ -157,7 +267,8 @@
         /// </summary>
         /// <param name="optionName">option name</param>
         /// <param name="val">option value</param>
-        /// <returns>true if the option name and value was stored for later conversion</returns>
+        /// <returns>true if the option name and value was stored for later conversion; whether the value
+        /// could be carried over is known only after DoConversion, see Issues</returns>
         public bool ConvertOption(string optionName, string val)
         {
             // Only names seeded by the constructor are accepted, and the lookup ignores case. For
@@ -173,11 +284,54 @@
         }
 
         /// <summary>
+        /// remember that the value of an old option did not reach the converted connection
+        /// </summary>
+        /// <param name="optionName">option name</param>
+        /// <param name="problem">why it was not converted</param>
+        private void AddIssue(string optionName, SourceControlConversionProblem problem)
+        {
+            m_issues.Add(new SourceControlConversionIssue(optionName, problem));
+        }
+
+        /// <summary>
+        /// remember all stored options that a connection of the given kind doesn't use
+        /// </summary>
+        /// <param name="isNative">whether the converted connection is a native one</param>
+        private void AddUnconvertedOptions(bool isNative)
+        {
+            string[] usedOptions = isNative ? m_nativeOptions : m_providerOptions;
+            string[] otherOptions = isNative ? m_providerOptions : m_nativeOptions;
+
+            foreach (string name in m_oldOptionName)
+            {
+                // IsVss selects the kind of connection, so it is always taken into account.
+                // An empty value means there was nothing to carry over.
+                if (name == IS_VSS || string.IsNullOrEmpty(m_dic[name]))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(otherOptions, name) >= 0)
+                {
+                    AddIssue(name, SourceControlConversionProblem.OtherConnectionKind);
+                }
+                else if (Array.IndexOf(usedOptions, name) < 0)
+                {
+                    AddIssue(name, SourceControlConversionProblem.NoEquivalent);
+                }
+            }
+        }
+
+        /// <summary>
         /// do the conversion
         /// </summary>
         /// <returns>filled ScConnectionInfo, or null if no conversion</returns>
         public ScConnectionInfo DoConversion()
         {
+            // Start a new list on every call, so a collection handed out earlier keeps its contents
+            // and a suppressed conversion reports nothing.
+            m_issues = new List<SourceControlConversionIssue>();
+
             // This reads the property, so a version of 2 or higher blocks conversion even if the
             // setter cleared the flag. The dictionary lookups below rely on it having been seeded,
             // which happens only below version 2.
@@ -221,7 +375,8 @@
                     }
                     catch (Exception)
                     {
-                        // can't decrypt
+                        // can't decrypt - go on without the password, but let the caller know
+                        AddIssue(VSS_USER_P, SourceControlConversionProblem.PasswordNotReadable);
                     }
                 }
 
@@ -233,13 +388,21 @@
             {
                 // The display name comes from the registry of the current machine, so the same
                 // settings can give an empty SourceControlType on another machine.
-                toReturn.SourceControlType = GetSccProviderDisplayName(m_dic[SCC_PROVIDER]);
+                string providerName = GetSccProviderDisplayName(m_dic[SCC_PROVIDER]);
+                if (string.IsNullOrEmpty(providerName) && !string.IsNullOrEmpty(m_dic[SCC_PROVIDER]))
+                {
+                    AddIssue(SCC_PROVIDER, SourceControlConversionProblem.ProviderNotFound);
+                }
+
+                toReturn.SourceControlType = providerName;
                 toReturn.ProjectPath = m_dic[SCC_PROJECT_NAME];
                 toReturn.AuxProjectPath = m_dic[SCC_AUX_PATH];
                 toReturn.UserName = m_dic[SCC_USER];
                 toReturn.WorkingFolder = m_dic[SCC_LOCAL_PATH];
             }
 
+            AddUnconvertedOptions(toReturn.IsNative);
+
             return toReturn;
         }
     }
